The printer target-state check gets it wrong when several printers on a client share a name, ignoring case and surrounding spaces. Only the first current printer of that name is ever considered. A stored state with two same-named printers on different drivers is therefore reported as deviating even when nothing has changed. A surplus or vanished printer of that name goes unnoticed, and the outcome depends on enumeration order.

Each stored printer should account for one current printer, preferring the one whose driver fits. Leftover printers should be reported as additional and unmet entries as missing. Results for uniquely named printers and all message wording must stay as they are.

The evaluator compares stored expected printers with the current ones by name. It groups the current printers by trimmed name, case-insensitively, and keeps only group.First() in the currentByName dictionary. Every expected printer then looks up its name there and is compared with that single entry. This is fine as long as names are unique, but the grouping exists precisely because they may not be, and in that case it discards the information the check needs.

The clearest failure is a state that matches itself. Say the stored list holds "Büro" with "Treiber A" and "Büro" with "Treiber B", and the client has exactly those two in that order. The dictionary keeps only the "Treiber A" entry. The first expected printer agrees with it, but the second produces "Treiber geändert bei Büro: Soll 'Treiber B', Ist 'Treiber A'". Nothing has changed on the machine, yet a deviation is raised, and it comes back on every evaluation of the same data.

The opposite failure is silence. If one "Büro" with "Treiber A" is stored and the client has a second "Büro" with "Treiber B" behind it, the lookup finds the first and is satisfied. The loop for additional printers only asks whether the name is in expectedNames, which it is, so the second one is never mentioned. If the client lists the two in reverse order, the same machine yields a changed-driver issue instead. In the same way, two stored printers of one name are both satisfied by a single remaining printer when the drivers agree, so a vanished one is not noticed.

All of these have one cause: a current printer is never used up. It can satisfy any number of expectations, and its namesakes can satisfy none. So I want a one-to-one pairing in which each expected printer claims at most one current entry of its name. Whatever is left over on the current side is additional, and whatever has no partner on the expected side is missing.

A smaller remedy would be to keep the dictionary but store the whole group, and let each expected printer pick the namesake with the best driver. That cures the false alarm and the dependence on order, but two expectations could still share one printer and a surplus one would still go unreported. Collapsing duplicates on both sides is no better, because it hides the very difference the check is meant to show. The pairing covers all the cases with one rule.

The order of claiming matters. If expected printers simply took turns, the first could take an entry that only roughly fits it and leave the next one without its exact partner. I therefore run over the whole expected list once per match quality, from best to worst: same driver and version, same driver with a version missing on one side, same driver with a different version, and finally a different driver. An identical stored and current list is thus fully paired in the first round, in whatever order the entries stand.

Separating an equal version from a missing one is deliberate. Suppose one stored "Büro" has no version and another has version 2, both on the same driver, while the client has versions 2 and 1. If a blank version counted as a full match, the first expectation would take version 2 and the second would be told its version had changed. With separate rounds, version 2 goes to the entry that names it and the blank one takes version 1, so no issue arises. With blanks on both sides and differing versions besides, a version issue can still appear, which I find acceptable because a recorded version really is no longer there.

The rules for what counts as a deviation stay the same. A different driver name is reported on its own, and a version only when the driver names agree and both versions are filled in. I move that decision into CompareDriver, which returns a DriverMatch, so that the pairing and the reporting use the same judgement and cannot drift apart. The two issue texts are untouched.

For claiming I keep a plain list, unclaimed, copied from the filtered current printers, and remove an entry by position once it is paired. Working by position means it does not matter how ClientPrinterSnapshot defines equality. The results go into an array indexed like expectedPrinters, so issues still come out in the configured order no matter which round found the partner. The repeated searches are quadratic, but a client has a handful of printers, so that is of no concern.

The additional-printer loop then simply walks unclaimed. For unique names this gives what expectedNames gave: an expected name has been claimed and an unexpected one has not, and the original order of the current list is kept. Several printers under a name nobody expects are still reported one by one. With no remaining use, expectedNames goes away, and the comment above that loop has to describe leftovers instead of unexpected names.

There is a visible consequence for stored lists that contain the same printer twice by accident. Until now a single current printer satisfied both entries; from now on the second yields "Drucker fehlt: Büro". I think this is right, since the stored state says two, but whether such lists can come about through editing still has to be checked. The text does not say which of the namesakes is missing, and I leave it so because the wording is meant to stay.

A test should pin down the self-matching pair with two drivers, in both orders, with no issue raised. It should also cover one expected and two current namesakes in both orders, each giving only "Zusätzlicher Drucker: Büro (Treiber B)", and two expected with one current, giving one missing printer. The version case with a blank entry belongs there too. Finally, a list of unique names with a missing printer, a changed driver, a changed version and an extra printer should yield the same texts in the same order as today.

@@ -6,7 +6,8 @@
  * display strings or the PIN hash material. Each Normalize helper here returns a fixed default for
  * null, blank or unknown input instead of throwing. This keeps stored strings usable even when
  * they were typed freely or saved under older spellings. The printer evaluator filters its inputs,
- * checks the default printer, then each expected printer, then any extra printers, and returns a
+ * checks the default printer, pairs each expected printer with at most one current printer of the
+ * same name and reports the differences, then reports unpaired current printers, and returns a
  * status with a message capped at four issues.
  */
 using System.Text.Json.Serialization;
@@ -615,7 +616,7 @@
     public string PdfPassword { get; set; } = "";
 }
 
-/// <summary>Soll-Zustand für Drucker und Standarddrucker.</summary>
+/// <summary>Soll-Zustand für Drucker und Standarddrucker. Gleichnamige Drucker zählen einzeln.</summary>
 public static class ClientPrinterMonitoringEvaluator
 {
     public static (string Status, string Message) Evaluate(
@@ -646,17 +647,35 @@
         if (!string.Equals(expectedDefault, defaultPrinter, StringComparison.OrdinalIgnoreCase))
             issues.Add($"Standarddrucker: Soll '{Display(expected.ExpectedDefaultPrinterName)}', Ist '{Display(currentDefaultPrinterName)}'");
 
-        // Groups by trimmed name case-insensitively and keeps the first printer of each group, so
-        // duplicate current names collapse into one lookup entry.
-        var currentByName = current
-            .GroupBy(item => Normalize(item.Name), StringComparer.OrdinalIgnoreCase)
-            .Where(group => !string.IsNullOrWhiteSpace(group.Key))
-            .ToDictionary(group => group.Key, group => group.First(), StringComparer.OrdinalIgnoreCase);
-
-        foreach (var printer in expectedPrinters)
+        // Pairs each expected printer with at most one current printer of the same trimmed name,
+        // compared case-insensitively. The best driver matches are paired first across the whole
+        // list, so no expected printer takes an entry that fits another one better.
+        var unclaimed = current.ToList();
+        var claimed = new ClientPrinterSnapshot?[expectedPrinters.Count];
+        foreach (var wanted in new[] { DriverMatch.Same, DriverMatch.VersionUnknown, DriverMatch.VersionDiffers, DriverMatch.DriverDiffers })
         {
-            var name = Normalize(printer.Name);
-            if (!currentByName.TryGetValue(name, out var actual))
+            for (var index = 0; index < expectedPrinters.Count; index++)
+            {
+                if (claimed[index] is not null)
+                    continue;
+
+                var printer = expectedPrinters[index];
+                var position = unclaimed.FindIndex(item =>
+                    string.Equals(Normalize(item.Name), Normalize(printer.Name), StringComparison.OrdinalIgnoreCase)
+                    && CompareDriver(printer.DriverName, printer.DriverVersion, item) == wanted);
+                if (position < 0)
+                    continue;
+
+                claimed[index] = unclaimed[position];
+                unclaimed.RemoveAt(position);
+            }
+        }
+
+        for (var index = 0; index < expectedPrinters.Count; index++)
+        {
+            var printer = expectedPrinters[index];
+            var actual = claimed[index];
+            if (actual is null)
             {
                 issues.Add($"Drucker fehlt: {printer.Name}");
                 continue;
@@ -665,21 +684,18 @@
             // A driver name mismatch is reported on its own. The version is compared only when the
             // driver names match and both versions are non-blank, so a blank version on either
             // side is never flagged.
-            if (!string.Equals(Normalize(printer.DriverName), Normalize(actual.DriverName), StringComparison.OrdinalIgnoreCase))
+            var driverMatch = CompareDriver(printer.DriverName, printer.DriverVersion, actual);
+            if (driverMatch == DriverMatch.DriverDiffers)
                 issues.Add($"Treiber geändert bei {printer.Name}: Soll '{Display(printer.DriverName)}', Ist '{Display(actual.DriverName)}'");
-            else if (!string.IsNullOrWhiteSpace(printer.DriverVersion)
-                && !string.IsNullOrWhiteSpace(actual.DriverVersion)
-                && !string.Equals(Normalize(printer.DriverVersion), Normalize(actual.DriverVersion), StringComparison.OrdinalIgnoreCase))
+            else if (driverMatch == DriverMatch.VersionDiffers)
             {
                 issues.Add($"Treiber-Version geändert bei {printer.Name}: Soll '{printer.DriverVersion}', Ist '{actual.DriverVersion}'");
             }
         }
 
-        // Every current printer whose trimmed name is not expected is reported, including each
-        // duplicate entry, because this loop runs over the filtered list and not over the grouped
-        // lookup.
-        var expectedNames = expectedPrinters.Select(item => Normalize(item.Name)).Where(name => !string.IsNullOrWhiteSpace(name)).ToHashSet(StringComparer.OrdinalIgnoreCase);
-        foreach (var actual in current.Where(item => !expectedNames.Contains(Normalize(item.Name))))
+        // Every current printer that no expected printer claimed is reported, in its original
+        // order. This includes surplus printers that share their name with an expected one.
+        foreach (var actual in unclaimed)
             issues.Add($"Zusätzlicher Drucker: {actual.Name} ({Display(actual.DriverName)})");
 
         if (issues.Count == 0)
@@ -700,6 +716,31 @@
     private static string Normalize(string? value) => (value ?? "").Trim();
 
     /// <summary>
+    /// Compares trimmed driver names and then versions, both case-insensitively. A version that is
+    /// blank on one side only gives VersionUnknown, which is not a deviation.
+    /// </summary>
+    private static DriverMatch CompareDriver(string? expectedName, string? expectedVersion, ClientPrinterSnapshot actual)
+    {
+        if (!string.Equals(Normalize(expectedName), Normalize(actual.DriverName), StringComparison.OrdinalIgnoreCase))
+            return DriverMatch.DriverDiffers;
+        if (string.Equals(Normalize(expectedVersion), Normalize(actual.DriverVersion), StringComparison.OrdinalIgnoreCase))
+            return DriverMatch.Same;
+
+        return string.IsNullOrWhiteSpace(expectedVersion) || string.IsNullOrWhiteSpace(actual.DriverVersion)
+            ? DriverMatch.VersionUnknown
+            : DriverMatch.VersionDiffers;
+    }
+
+    /// <summary>How well a current printer's driver fits an expected one, best match first.</summary>
+    private enum DriverMatch
+    {
+        Same,
+        VersionUnknown,
+        VersionDiffers,
+        DriverDiffers
+    }
+
+    /// <summary>
     /// Used only for message text; a null or blank value reads as "kein" so the quoted fields are
     /// never empty.
     /// </summary>
